Tree row data with a field that is not a string, such as a number, a boolean or a nested object or array, currently makes the whole conversion to cluster data fail, so the folding or selection event delivers nothing. Such fields should arrive as text holding their JSON form, for single rows and arrays of rows alike. String and null fields must keep today's results.

Both branches of ConvertJsonRowDataToClusterData build a DynamicCluster from the keys of a JsonObject and from its values, and each value goes through `(string)v`. That cast only suits a JsonValue that holds a string, or a null reference. A number or boolean has a primitive of another type underneath, and a nested object or array is no primitive at all, so the cast throws. One such field is enough to lose the entire result, including the string fields beside it and, in the array branch, every other row. The result goes straight back from the folding and selection event behaviors, so the failure probably surfaces there as an event without usable data.

Take the row {"Name":"Pump","Count":5}. At present "Name" converts, but the cast on "Count" throws and no cluster comes back. With the new conversion the same row gives a cluster with the values "Pump" and "5". A field holding true becomes "true", and a nested object becomes its own JSON text. A row with only string fields, such as {"Name":"Pump","State":"On"}, gives "Pump" and "On" both before and after.

I keep every field a string instead of passing numbers and booleans on with their native types. The present code hands DynamicCluster a sequence of strings, and consumers probably expect string fields, so mixed types could change what they receive. Calling ToString on every value would be shorter, but it is wrong for strings: JsonValue.ToString produces JSON, so Pump would come back wrapped in quotes and with escapes. The conversion therefore has to look at JsonType, cast for JsonType.String, and use ToString for everything else. JSON text is also a sensible form for numbers, because it does not follow the display culture of the machine.

Null needs its own check, because a JSON null can appear as a null reference among the values, and reading JsonType on it would throw. I send null through the same string cast as before, so its result does not move. The requirement that each row is a JSON object also stays: an array element of another kind still fails the cast to JsonObject, since it has no field names to build a cluster from. The two branches repeat the same construction, so I put it in one private helper that both use. Otherwise the field rule would exist twice and could drift apart.

A test should pin down a single object and an array of objects, each mixing a string, an integer, a boolean, a null and a nested object. It should check that the string arrives without added quotes, that null gives what the cast gives today, and that the number and boolean arrive as "5" and "true". For nested values it is safer to parse the resulting text again and compare its content than to compare exact whitespace. An array whose element is a bare number should still throw InvalidCastException.

@@ -35,13 +35,7 @@
                     // Each row must be a JSON object; any other element throws
                     // InvalidCastException.
                     var jsonCluster = (JsonObject)rows[index];
-                    // Every field value is cast to string, so a row with a number or a nested
-                    // object throws.
-                    DynamicCluster cluster = new DynamicCluster(
-                        jsonCluster.Keys,
-                        jsonCluster.Values.Select(v => (string)v));
-
-                    clusterItemData.SetCluster(index, cluster);
+                    clusterItemData.SetCluster(index, ConvertJsonObjectToCluster(jsonCluster));
                 }
 
                 return clusterItemData;
@@ -52,12 +46,32 @@
             {
                 // A null value or a value that is neither an array nor an object fails this cast.
                 JsonObject jsonCluster = (JsonObject)jsonRowData;
-                DynamicCluster cluster = new DynamicCluster(
-                    jsonCluster.Keys,
-                    jsonCluster.Values.Select(v => (string)v));
+                return ConvertJsonObjectToCluster(jsonCluster);
+            }
+        }
 
-                return cluster;
+        /// <summary>
+        /// Builds a cluster with one string field for each member of a JSON row object.
+        /// </summary>
+        private static DynamicCluster ConvertJsonObjectToCluster(JsonObject jsonCluster)
+        {
+            return new DynamicCluster(
+                jsonCluster.Keys,
+                jsonCluster.Values.Select(v => ConvertJsonFieldToText(v)));
+        }
+
+        /// <summary>
+        /// Strings keep their plain content; numbers, booleans and nested values become JSON text.
+        /// </summary>
+        private static string ConvertJsonFieldToText(JsonValue fieldValue)
+        {
+            // ToString would add quotes and escapes to a string, so strings are cast instead.
+            if (fieldValue is null || fieldValue.JsonType == JsonType.String)
+            {
+                return (string)fieldValue;
             }
+
+            return fieldValue.ToString();
         }
     }
 }
